When a configuration record is displayed, output option 1 and output option 3 only change if the record's codes match a known case. With any other code, the selector silently keeps the choice from the previously shown record, so the screen presents a setting the current record does not contain. Output option 2 already shows "not used" in that situation. Outputs 1 and 3 should do the same, so that what is displayed always depends on the record being shown and never on what was displayed before. Recognised codes must keep their present results.

The fault is a missing fallthrough. For output 1, once the alarm codes have been tested, the motion branch is entered only when MOTION_OUTPUT1 is at least 1 and below 3, or is 9 or 10. Any other code fails that condition, and nothing follows it, so OutputOption1 is never assigned. The comment in that branch says so plainly: ALARM_OUTPUT 0 with MOTION_OUTPUT1 3 assigns nothing and leaves the option unchanged. Output 3 has the same hole after its tach branch, where codes such as 0 or 12 match no test.

Leaving the value unchanged sounds harmless, but this code translates a record into a selection, and the method is called from both the drive settings display and the other data display. It therefore probably runs several times on one form with different records. Suppose the first record has ALARM_OUTPUT 2, so output 1 becomes OpenOnFault. The next has ALARM_OUTPUT 0 and MOTION_OUTPUT1 3. Today output 1 still says OpenOnFault, which belongs to the first record. With the new lines the second record reaches the plain else, matches none of 2, 1, 9 or 10, and output 1 becomes NotUsed.

The right fallback is already settled by output 2. Its last else assigns NotUsed, with BRAKE_OUTPUT 0 and MOTION_OUTPUT2 5 as the worked example. I want the three outputs to agree on this, and NotUsed is already a member that output 1 and output 3 can take, judging by the sibling selector and by how these enums are named; the compiler confirms it at once. Inventing a separate "unknown" choice would mean extending enums kept elsewhere, and it would probably show up in the lists the user picks from, so I do not consider it further.

For output 1 I replace the range condition with a plain else and let the inner chain finish with its own else. The condition admits exactly 1, 2, 9 and 10, which are the same four codes the chain inside tests, so it adds nothing except a second route to no assignment. Keeping it would require a fallback outside it, and the list of codes would still have to be maintained twice. Dropping it gives one list and one fallback. The alarm tests sit ahead of this branch in the same chain, so an alarm code that wins today still wins.

Output 3 is different, because the tach branch for codes up to 8 comes after its position error codes. The fallback there has to be the last else of the outer chain; putting it any earlier would swallow the tach codes. Take MOTION_OUTPUT3 12 after a record with code 6. At present output 3 stays on TachOut with TachOutOption3 holding (TachOutOption)6, so the form shows a tach output that the new record never asked for. Afterwards OutputOption3 is NotUsed.

I deliberately leave TachOutOption3 alone in that fallback. It is a secondary value which only the tach branch writes, and with output 3 on NotUsed it probably has no visible effect. Clearing it would mean choosing a default tach code, and nothing here tells me which one is right. I also considered assigning NotUsed to each option before the tests begin. That would close the gap too, but it would set a selector twice for every recognised code, and if those setters raise change events, the form could react to a momentary NotUsed. A final else assigns once.

Two comments become false and need to change with the behaviour: the output 1 note about assigning nothing, and the output 3 note about codes 0 and 12. The output 2 comment also contrasts itself with output 1, and that contrast disappears, so it should say that the two behave alike. One thing still to check is whether displaying a record can feed the selection back into what is later written to the drive. If so, an unrecognised code would go back as unused instead of as a leftover from another record, which I still regard as the safer outcome.

A test should show two records in sequence, since a single record on a fresh form could hide the fault. For output 1, ALARM_OUTPUT 2 followed by ALARM_OUTPUT 0 with MOTION_OUTPUT1 3 must end in NotUsed, and so must a following MOTION_OUTPUT1 of 5. For output 3, code 6 followed by 0 and then by 12 must give NotUsed both times. Alongside those, MOTION_OUTPUT1 values 1, 2, 9 and 10 with ALARM_OUTPUT 3 must keep their four position error choices, and code 6 on output 3 must still select TachOut and store the raw code.

@@ -466,16 +466,14 @@
                 {
                     gGkp61slNx.OutputOption1 = AppEnum.OutputOption5X3Y_NewTXM34_1.OpenOnFault;
                 }
-                else if ((otherConfigDataInfo.MOTION_OUTPUT1.Value >= 1 &&
-                          otherConfigDataInfo.MOTION_OUTPUT1.Value < 3) ||
-                          otherConfigDataInfo.MOTION_OUTPUT1.Value == 9 ||
-                          otherConfigDataInfo.MOTION_OUTPUT1.Value == 10)
+                else
                 {
                     // MOTION_OUTPUT1 codes 2 and 1 map to closed or open on static position error,
                     // and 9 and 10 to closed or open on dynamic position error. For example,
                     // ALARM_OUTPUT 3 with MOTION_OUTPUT1 9 gives ClosedWhenInDynamicPositionError.
                     // Combinations outside these cases, such as ALARM_OUTPUT 0 with MOTION_OUTPUT1
-                    // 3, assign nothing and leave OutputOption1 unchanged.
+                    // 3, end in NotUsed, so that the selection of a previously displayed record
+                    // never remains.
                     if (otherConfigDataInfo.MOTION_OUTPUT1.Value == 2)
                     {
                         gGkp61slNx.OutputOption1 = AppEnum.OutputOption5X3Y_NewTXM34_1.ClosedWhenInStaticPositionError;
@@ -491,6 +489,10 @@
                     else if (otherConfigDataInfo.MOTION_OUTPUT1.Value == 10)
                     {
                         gGkp61slNx.OutputOption1 = AppEnum.OutputOption5X3Y_NewTXM34_1.OpenWhenInDynamicPositionError;
+                    }
+                    else
+                    {
+                        gGkp61slNx.OutputOption1 = AppEnum.OutputOption5X3Y_NewTXM34_1.NotUsed;
                     }
                 }
             }
@@ -547,7 +549,7 @@
                 }
                 else
                 {
-                    // Unlike output 1, an unmatched combination here ends in NotUsed. For example,
+                    // As with output 1, an unmatched combination here ends in NotUsed. For example,
                     // BRAKE_OUTPUT 0 with MOTION_OUTPUT2 5 fails every test above and lands here.
                     gGkp61slNx.OutputOption2 = AppEnum.OutputOption5X3Y_NewTXM34_2.NotUsed;
                 }
@@ -597,10 +599,16 @@
                         otherConfigDataInfo.MOTION_OUTPUT3.Value <= 8)
                 {
                     // Codes 4 to 8 all select tach output. The raw code is kept by casting it into
-                    // TachOutOption3; for example, code 6 is stored as (TachOutOption)6. Codes
-                    // such as 0 or 12, which match no branch, leave output 3 unchanged.
+                    // TachOutOption3; for example, code 6 is stored as (TachOutOption)6.
                     gGkp61slNx.OutputOption3 = AppEnum.OutputOption5X3Y_NewTXM34_3.TachOut;
                     gGkp61slNx.TachOutOption3 = (AppEnum.TachOutOption)otherConfigDataInfo.MOTION_OUTPUT3.Value;
+                }
+                else
+                {
+                    // Codes such as 0 or 12, which match no branch above, end in NotUsed like the
+                    // unmatched codes of outputs 1 and 2. TachOutOption3 is not touched, because
+                    // only the tach output uses it.
+                    gGkp61slNx.OutputOption3 = AppEnum.OutputOption5X3Y_NewTXM34_3.NotUsed;
                 }
             }
             #endregion
